When a category is narrowed by a search, the narrowed view does not last. As soon as the category is expanded or collapsed, or its display limit changes, the list goes back to every label the category has, and the "+N" count goes back with it. Someone who opens "+2" to see two more matches gets labels that never matched. The search result should stay in place through those changes until the category is refreshed without a filter, reset, or given a new label list. Labels deleted meanwhile must not come back.

The visible list has one entry point, UpdateVisibleLabels, which takes an optional filteredLabels sequence and falls back to Labels when it gets none. The filter lives only as long as that call. The method clears the collection, fills it from whichever source it got, and nothing records that the content came from a search.

The loss happens in the two setters. IsExpandedForValues and LabelDisplayLimit both end with a call to UpdateVisibleLabels without arguments, and there the fallback picks Labels. The comment beside the first setter even says that the list is rebuilt from Labels and not from any earlier search filter. It matters because the method adds a "+N" entry to a searched category too, so the view invites exactly the action that throws the search away.

Take a category with 10 labels, a limit of 6 and a search that leaves 8 matches. Collapsed, the list holds the first 6 matches and an entry starting with "+2", which is right. Setting IsExpandedForValues to true today gives all 10 labels plus the show-less entry, so two labels that never matched appear. Collapsing again gives the first 6 of Labels and "+4". With the search remembered, the same steps give 8 matches plus show-less, then the first 6 matches and "+2" again.

The category itself is the right place to remember the search, because the setters that need it are here and have no argument to pass it through. I keep the result of the last filtered call in a private field and let the setters refill from it. UpdateVisibleLabels keeps its signature, and a call without a filter means what it means now: show the whole category. The delete flow calls it with null and false, so that call both refreshes the list and ends the search.

I store a list of matches and not the sequence I am handed. A deferred query may depend on search text that has changed by the time somebody expands the category, and evaluating it then could answer a different question. Copying it once also means that a single fill works from one set of results, where the present code runs the source separately for Any, Count and the loops. For a stable query the outcome of the direct call is the same.

A stored list brings a risk of its own: it can go stale. Suppose one of the 8 matches is removed from Labels in place while the search is showing. Today an expand reads Labels and gives the 9 that remain. A naive copy would bring the deleted label back, which is worse than losing the search. So before a setter refills the list, I drop the matches that are no longer in Labels, and the expand shows 7 matches plus the show-less entry.

That pruning is only sound if the matches were objects from Labels to begin with. A caller could pass separate copies, and then a membership check would throw all of them away. I therefore note at the time of the search whether every match is found in Labels, and prune only in that case. For copies the matches stay as they were given until the next refresh. Matching by an identifier instead would mean guessing which field is reliable on labels that are not saved yet, so I leave that alone.

Labels added in place during a search are different. The category knows only the result of the search and not its rule, so it cannot tell whether a new label matches. Such a label appears at the next call to UpdateVisibleLabels without a filter. One case needs care here: a caller that passes Labels itself as the filter plainly means everything. Copying that would freeze the category and hide later additions, so I treat the same reference as no search at all.

Replacing the Labels list also has to end the search. The old matches belong to the old objects, and after a reload they might all be gone from the new list, which would prune the view down to nothing. So the Labels setter forgets the search. It still does not rebuild the visible list, and a later expand reads the new Labels just as it does today. Because the setter forgets, a search found in Labels always goes with a list that is not null, so the pruning needs no extra check.

InitializeVisibleValues is documented as a reset, and it reaches the limit and expansion setters before it makes its new collection. If the search were still remembered at that point, those setters would refill the old collection with matches just before it is replaced. The final call would clear the search anyway, but I prefer to forget it on the first line, so that everything the method does concerns the full category. The limit rule, where a missing argument keeps the current value, does not move.

The isForSearchedCat flag deserves a decision. It suppresses the show-less entry when a searched category is already expanded at the time of the call. I do not remember it. If I did, somebody who expanded a search result through the "+N" entry would have no entry to collapse it with. The setters pass false today, so an expanded category with more labels than the limit gets a show-less entry, and that stays true for an expanded search result.

With the source settled before the fill, the two branches of the method differ only in how many labels they take, what the last entry says and whether isForSearchedCat can suppress it. I split the work into remembering, pruning and filling, and build the extra entry in one place. The texts, the strict comparison against the limit and the back reference to the category remain. An empty source still leaves the list cleared, and VisibleLabels stays null if it was null. The remembered matches sit in private fields, so they should not end up in the JSON. DeepCopy goes through a new object and fills it without a filter, so a copy starts with no search, and its description should say so.

One thing has to be checked in the callers. Code that ends a search only by toggling IsExpandedForValues has relied on the list falling back to Labels, and it would now keep the matches. Ending a search probably goes through UpdateVisibleLabels or InitializeVisibleValues already. In the other direction, a handler that toggles the category and then calls UpdateVisibleLabels without arguments would still drop the search.

Tests should pin down the example of 10 labels and 8 matches through expand and collapse, including the "+2" text and the show-less entry. A limit raised from 6 to 10 during that search should give the 8 matches and no extra entry. Further cases are a match removed from Labels before an expand, matches passed as copies, Labels passed as its own filter followed by an addition, and a search with no matches staying empty after a toggle. Finally, a call without a filter, a reset and a new Labels list should each bring back the whole category at the next fill.

@@ -4,8 +4,11 @@
  * Labels, while VisibleLabels is a separate observable list that UpdateVisibleLabels rebuilds in
  * place. Collapsed, it shows the first LabelDisplayLimit labels plus a "+N" entry; expanded, it
  * shows all labels plus a show-less entry. Changing IsExpandedForValues or LabelDisplayLimit
- * rebuilds that list, but the Labels setter itself does not. DeepCopy builds a separate category
- * with new Label objects, a new LabelWrapper and a freshly filled VisibleLabels.
+ * rebuilds that list, but the Labels setter itself does not. A filter given to UpdateVisibleLabels
+ * is remembered as the current search, so those two rebuilds keep showing only its matches. The
+ * search ends with an unfiltered UpdateVisibleLabels, InitializeVisibleValues or a new Labels list.
+ * DeepCopy builds a separate category with new Label objects, a new LabelWrapper and a freshly
+ * filled VisibleLabels, without the search.
  */
 using Newtonsoft.Json;
 using Soap.Labels;
@@ -28,8 +31,8 @@
         public bool IsExpandedForValues
         {
             get => _isExpandedForValues;
-            // On a change the list is rebuilt from Labels, not from any earlier search filter,
-            // because UpdateVisibleLabels is called here without arguments.
+            // On a change the list is rebuilt from the matches of the current search, or from
+            // Labels when no search narrows the category.
             set
             {
                 if (_isExpandedForValues != value)
@@ -37,14 +40,14 @@
                     _isExpandedForValues = value;
                     PersistSettings(propertyName: nameof(IsExpandedForValues));
                     RefreshProperty(propertyName: nameof(IsExpandedForValues));
-                    UpdateVisibleLabels();
+                    RefreshVisibleLabels();
                 }
             }
         }
 
         /// <summary>
         /// Sets how many labels show while collapsed. It starts at 6, the same value DeepCopy sets,
-        /// and any change rebuilds VisibleLabels from Labels.
+        /// and any change rebuilds VisibleLabels from the current search, or from Labels without one.
         /// </summary>
         private int _labelDisplayLimit = 6;
         public int LabelDisplayLimit
@@ -57,18 +60,21 @@
                     _labelDisplayLimit = value;
                     PersistSettings(propertyName: nameof(LabelDisplayLimit));
                     RefreshProperty(propertyName: nameof(LabelDisplayLimit));
-                    UpdateVisibleLabels();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resets the category to its collapsed view. The two setters may first rebuild the old
-        /// VisibleLabels, then the property is pointed at a new empty collection and filled once
-        /// more, so it ends up referring to a different collection object than before.
+                    RefreshVisibleLabels();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the category to its collapsed view and ends any search. The two setters may first
+        /// rebuild the old VisibleLabels, then the property is pointed at a new empty collection and
+        /// filled once more, so it ends up referring to a different collection object than before.
         /// </summary>
         public void InitializeVisibleValues(int? limit = null)
         {
+            // Forgotten first, so that the setters below already work on the whole category.
+            ForgetSearch();
+
             // Without a limit the current one (6 by default) is kept.
             LabelDisplayLimit = limit ?? LabelDisplayLimit;
             IsExpandedForValues = false;
@@ -76,22 +82,99 @@
             UpdateVisibleLabels(isForSearchedCat: false);
         }
         /// <summary>
+        /// The matches of the current search in this category, or null when no search narrows it.
+        /// An empty list is a search without matches, which is not the same as no search.
+        /// </summary>
+        private List<Label> _searchedLabels;
+
+        /// <summary>
+        /// True when every match was one of Labels at the time of the search. Only then does a match
+        /// that is missing from Labels later count as deleted.
+        /// </summary>
+        private bool _isSearchedFromLabels;
+
+        /// <summary>
         /// Example with 10 labels and a limit of 6: collapsed gives the first 6 plus an entry
         /// reading "+4" followed by the NMoreText resource, and expanded gives all 10 plus a
         /// show-less entry. With 6 or fewer labels no extra entry is added. isForSearchedCat only
         /// suppresses the show-less entry, so a searched category still gets the "+N" entry.
+        /// filteredLabels becomes the current search, which later changes of IsExpandedForValues
+        /// and LabelDisplayLimit respect. A call without it ends the search and shows Labels.
         /// </summary>
         public void UpdateVisibleLabels(IEnumerable<Label> filteredLabels = null, bool isForSearchedCat = false)
         {
             VisibleLabels?.Clear(); // Clear the existing items to avoid duplication
 
-
-            // The source is enumerated several times (Any, Count and the loops), so a deferred
-            // query passed as filteredLabels is evaluated each time.
-            var labels = filteredLabels ?? Labels;
+            RememberSearch(filteredLabels: filteredLabels);
+            FillVisibleLabels(isForSearchedCat: isForSearchedCat);
+        }
+
+        /// <summary>
+        /// Rebuilds VisibleLabels after a change of the view state and keeps the current search.
+        /// The show-less entry is not suppressed here, so a search result that was expanded through
+        /// its "+N" entry can be collapsed again.
+        /// </summary>
+        private void RefreshVisibleLabels()
+        {
+            VisibleLabels?.Clear();
+
+            DropDeletedSearchedLabels();
+            FillVisibleLabels(isForSearchedCat: false);
+        }
+
+        /// <summary>
+        /// Stores the matches as a list of their own. A deferred query is evaluated once, here, so a
+        /// later rebuild does not depend on search text that has changed in the meantime.
+        /// </summary>
+        private void RememberSearch(IEnumerable<Label> filteredLabels)
+        {
+            // Labels itself stands for the whole category. Storing a copy of it as a search would
+            // hide every label that is added to the list afterwards.
+            if (filteredLabels == null || ReferenceEquals(objA: filteredLabels, objB: Labels))
+            {
+                ForgetSearch();
+                return;
+            }
+
+            _searchedLabels = filteredLabels.ToList();
+            _isSearchedFromLabels = Labels != null && !_searchedLabels.Except(second: Labels).Any();
+        }
+
+        /// <summary>
+        /// Ends the current search without touching VisibleLabels.
+        /// </summary>
+        private void ForgetSearch()
+        {
+            _searchedLabels = null;
+            _isSearchedFromLabels = false;
+        }
+
+        /// <summary>
+        /// Removes matches that were taken out of Labels since the search, so that a rebuild does
+        /// not bring deleted labels back. Matches that never were in Labels are left alone.
+        /// </summary>
+        private void DropDeletedSearchedLabels()
+        {
+            // The Labels setter forgets the search, so Labels is not null when the flag is set.
+            if (_searchedLabels == null || !_isSearchedFromLabels)
+            {
+                return;
+            }
+
+            var currentLabels = new HashSet<Label>(collection: Labels);
+            _searchedLabels.RemoveAll(match: label => !currentLabels.Contains(item: label));
+        }
+
+        /// <summary>
+        /// Adds the labels for the current view state to the cleared VisibleLabels, followed by the
+        /// expand or collapse entry when there are more labels than the limit.
+        /// </summary>
+        private void FillVisibleLabels(bool isForSearchedCat)
+        {
+            var labels = _searchedLabels ?? Labels;
             // A null or empty source leaves the list cleared. If VisibleLabels was null it stays
             // null, because the collection is only created past this check.
-            if (labels == null || !labels.Any())
+            if (labels == null || labels.Count == 0)
             {
                 return;
             }
@@ -99,47 +182,37 @@
             if (VisibleLabels == null)
             {
                 VisibleLabels = new ObservableCollection<Label>();
+            }
+
+            // Take yields fewer items when the source is shorter than the limit.
+            var shownLabels = IsExpandedForValues ? labels : labels.Take(count: LabelDisplayLimit);
+            foreach (var item in shownLabels)
+            {
+                VisibleLabels.Add(item: item);
+            }
+
+            // Only the show-less entry can be suppressed, the "+N" entry is always needed.
+            var isEntrySuppressed = IsExpandedForValues && isForSearchedCat;
+            if (labels.Count > LabelDisplayLimit && !isEntrySuppressed)
+            {
+                VisibleLabels.Add(item: CreateMoreLabel(hiddenCount: labels.Count - LabelDisplayLimit));
+            }
+        }
+
+        /// <summary>
+        /// Builds the entry that points back at this category. Expanded it reads as show less.
+        /// Collapsed it is "+" and the hidden count, followed directly by the resource text, so 9
+        /// labels with a limit of 6 give "+3" and then that text.
+        /// </summary>
+        private MoreLabel CreateMoreLabel(int hiddenCount)
+        {
+            return new MoreLabel()
+            {
+                CategoryName = IsExpandedForValues
+                    ? Resources.LabelManager_Treeview_ShowLessText
+                    : $"+{hiddenCount}{Resources.LabelManager_Treeview_NMoreText}",
+                ParentLabelCategory = this
             };
-            if (IsExpandedForValues)
-            {
-                // Add all items if expanded
-                foreach (var item in labels)
-                {
-                    VisibleLabels.Add(item);
-                }
-                // The show-less entry appears only when collapsing would hide something, which is
-                // when there are more labels than the limit.
-                if (labels.Count() > LabelDisplayLimit && !isForSearchedCat)
-                {
-                    // Add "Show Less" label expand collapse button
-                    VisibleLabels.Add(item: new MoreLabel()
-                    {
-                        CategoryName = Resources.LabelManager_Treeview_ShowLessText,
-                        ParentLabelCategory = this
-                    });
-                    return;
-                }
-            }
-            else
-            {
-                // Take yields fewer items when the source is shorter than the limit.
-                foreach (var item in labels.Take(count: LabelDisplayLimit))
-                {
-                    VisibleLabels.Add(item: item);
-                }
-                // The extra entry is a MoreLabel that points back at this category. Its name is
-                // "+" and the hidden count, followed directly by the resource text, so 9 labels
-                // with a limit of 6 give "+3" and then that text.
-                if (labels.Count() > LabelDisplayLimit)
-                {
-                    // Add "N more..." label if there are more items than the display limit
-                    VisibleLabels.Add(item: new MoreLabel()
-                    {
-                        CategoryName = $"{$"+{labels.Count() - LabelDisplayLimit}"}{Resources.LabelManager_Treeview_NMoreText}",
-                        ParentLabelCategory = this
-                    });
-                }
-            }
         }
         private GuardianParameterDefinition _sharedParameter;
         [JsonIgnore]
@@ -306,7 +379,8 @@
         /// Builds the copy through the parameterless constructor and the property setters, so each
         /// non-default value also runs PersistSettings on the copy. Scalar values are copied and
         /// LabelsStringValues gets its own list, empty when the source has none. SharedParameter is
-        /// shared by reference, and the view state is reset to collapsed with a limit of 6.
+        /// shared by reference, and the view state is reset to collapsed with a limit of 6. A
+        /// current search is not carried over, so the copy shows its labels unfiltered.
         /// </summary>
         public LabelCategory DeepCopy()
         {
@@ -873,13 +947,16 @@
             {
                 // Only the list reference is checked, so replacing the list runs PersistSettings
                 // but changing its contents does not. Neither rebuilds VisibleLabels or
-                // LabelWrapper; those are refreshed through UpdateVisibleLabels or
+                // LabelWrapper; VisibleLabels is refreshed through UpdateVisibleLabels or
                 // InitializeVisibleValues.
                 if (Equals(objA: _Labels, objB: value))
                 {
                     return;
                 }
                 _Labels = value;
+                // The matches of a search belong to the old list, so the next rebuild of
+                // VisibleLabels starts from the new one.
+                ForgetSearch();
                 PersistSettings(propertyName: nameof(Labels));
             }
         }
